A data output has two sinusoidal interference sources, but each can only be reached through its own separately named property. Code that wants to treat both alike, such as a sweep over the sources or a setup that stores a source number, has to write its own branch and hard-code how many there are.

Let callers ask the output how many sources it has, pick one by its number starting at 1, and walk through all of them in number order. A number that does not exist must be rejected clearly. The two existing properties must keep working as they do now.

Today the class gives out its sinusoidal interference sources as two properties, SinusoidalInterferenceSource1 and SinusoidalInterferenceSource2. The number is part of the member name, so it cannot be a variable. Anyone holding a source number as data has to translate it into one of two property names, and anyone wanting both has to list them by hand. No member of the class says that there are two; apart from the header comment, which mentions two sources, that fact only follows from counting the properties.

The class itself is the right home for this knowledge, because it is where the two sources are named. I want three small things that belong together: a public constant for the count, a lookup by number, and a sequence over all sources. The constant lets a caller bound a selector or validate a stored number without touching the instrument objects. The lookup turns a number into a source. The sequence serves the caller who does not care about numbers and only wants each source in turn.

Numbering starts at 1, because the existing names do. A zero-based index would fit an array better, but then index 1 would mean SinusoidalInterferenceSource2, which invites mistakes. The other route would be to build an array or list of both sources in the constructor and index into that. I reject it because the comment on the properties states that nothing is cached and that every read calls the extension method again with this channel. A stored list would quietly give the new access path a different lifetime from the old one. Going through the two properties keeps one rule for all paths, and the extension calls stay written in one place each.

Take a caller with the number 2 in a variable. Under the present lines there is no member to hand it to, so the caller writes its own condition and ends at SinusoidalInterferenceSource2. With the new lines, GetSinusoidalInterferenceSource(2) reads that same property and returns what it generates. With the number 3, a caller's own branch might today fall through to the wrong source; the new method throws ArgumentOutOfRangeException carrying the parameter name, the value 3 and a message saying the number must be between 1 and 2. Zero and negative numbers end in the same default branch. I prefer the exception to returning null, since a missing source is a mistake in the caller and a null would only surface later.

The sequence is an iterator that loops from 1 up to and including the count and asks the lookup for each number. It therefore generates a source only when the caller advances to it, and enumerating twice generates the sources twice. That matches how repeated reads of the properties behave, but it deserves a sentence in the comment, because people tend to expect a collection to hold fixed objects. The count and the switch have to agree: raising the constant alone would make the loop run into the default branch and throw, which is at least a loud failure.

Exception and sequence types need System and System.Collections.Generic at the top of the file. The channel is also known by the identifier form "M1.DataOut1" when fetched as an M8054AOutChannel, and that is unaffected: no existing member changes its name, type or result. The header comment describes where the sources come from, so it should also mention the ways to reach them.

A test should pin down that the count is 2, that numbers 1 and 2 each return a source, that 0 and 3 throw ArgumentOutOfRangeException, and that the sequence yields exactly as many items as the count says. It should not compare references between the lookup and the properties, because each read calls the extension method again and probably gives a new object. To prove the order, comparing a distinguishing property of the source is better; which one is suitable still has to be checked on M8000AwgSinusoidalInterferenceSource.

@@ -3,14 +3,23 @@
  * single M8054AScpiChannel, created for the channel's full identifier, backs the signal-state,
  * amplifier, coupling and interference properties, and each property forwards to it on every read.
  * The coupling and AWG views reach the owning module through Module. The two sinusoidal
- * interference sources come from extension methods that are given this channel.
+ * interference sources come from extension methods that are given this channel; they can be reached
+ * by property, by source number or as a sequence.
  */
+using System;
+using System.Collections.Generic;
 using TelbeRen.DormeDor.Graphical_User_Interface;
 
 namespace TelbeRen.DormeDor.Instruments
 {
     public class M8054AOutChannel : VFAgM8000Channel, IM8000SignalState, IM8000AmplifierOutChannel, IM8000DataOutChannel, IM8000MultitoneSinusoidalInterferenceSource, IM8000CouplingChannel, IM8000RandomInterferenceSource
     {
+        /// <summary>
+        /// Number of sinusoidal interference sources of this output. Source numbers run from 1 up to
+        /// and including this value.
+        /// </summary>
+        public const int SinusoidalInterferenceSourceCount = 2;
+
         private readonly M8054AScpiChannel m_ScpiChannel;
 
         public ISignalStateScpiChannel SignalStateScpiChannel => m_ScpiChannel;
@@ -58,5 +67,34 @@
         /// </summary>
         public M8000AwgSinusoidalInterferenceSource SinusoidalInterferenceSource1 => IM8000MultitoneSinusoidalInterferenceSourceExtensionMethods.GenerateSinusoidalInterferenceSource1(this);
         public M8000AwgSinusoidalInterferenceSource SinusoidalInterferenceSource2 => IM8000MultitoneSinusoidalInterferenceSourceExtensionMethods.GenerateSinusoidalInterferenceSource2(this);
+
+        /// <summary>
+        /// All sources in the order of their numbers. Each source is generated when the enumeration
+        /// reaches it, so enumerating again generates them again.
+        /// </summary>
+        public IEnumerable<M8000AwgSinusoidalInterferenceSource> SinusoidalInterferenceSources
+        {
+            get
+            {
+                for (int number = 1; number <= SinusoidalInterferenceSourceCount; number++)
+                    yield return GetSinusoidalInterferenceSource(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public M8000AwgSinusoidalInterferenceSource GetSinusoidalInterferenceSource(int sourceNumber)
+        {
+            switch (sourceNumber)
+            {
+                case 1:
+                    return SinusoidalInterferenceSource1;
+                case 2:
+                    return SinusoidalInterferenceSource2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sourceNumber), sourceNumber, $"The source number must be between 1 and {SinusoidalInterferenceSourceCount}.");
+            }
+        }
     }
 }
